Listing the references of a named block misses inserts of a dynamic block whose properties have been changed, because those inserts point at an anonymous variant instead of the named definition. Callers should be able to ask for them too, while existing calls keep their current result.

dtGetBlockReferenzen takes a name and returns whatever GetBlockReferenceIds(false, false) yields for that one record. For a plain block that is complete. For a dynamic block it is not: once a user stretches an insert or switches its visibility state, AutoCAD points that insert at an anonymous record derived from the named one. The named record no longer counts it, so the caller gets a short list with no hint that anything is missing.

The link from the named definition to its variants is available from the record itself through IsDynamicBlock and GetAnonymousBlockIds, so I can collect the additional references while pItemRec is still open. Always including them would be simpler, but a caller may rely on getting only references to the named record. I therefore make it a choice: a fourth parameter, _IncludeDynamic, with the three-argument form passing false. That form keeps its signature and its result, including null for a missing block, since the extra work sits inside the branch where pItemRec is not null.

Two details need care. The first argument false also returns references that reach a block through nesting, so an outer insert holding two altered variants can turn up once per variant; a Contains check before adding keeps each id single. A variant record may also have been erased, and opening it with the third GetObject argument false would throw, so I skip erased ids. Each variant is opened for read and closed again before the next.

Take a dynamic block "Tuer" inserted directly five times, three of them altered. Today the call returns two ids; with _IncludeDynamic set to true it returns five, and with false still two. For an ordinary block both values give the same collection, because IsDynamicBlock is false. A test should pin down those counts, an outer block containing two altered inserts whose own reference appears only once, and an unknown name still giving null.

@@ -56,6 +56,13 @@
         /// C# Updateverdion 03082017</summary>
         internal static ObjectIdCollection dtGetBlockReferenzen(this BlockTable _bt, Transaction _tr, string _Name)
         {
+            // Defaults to leaving out references to anonymous variants of a dynamic block.
+            return dtGetBlockReferenzen(_bt, _tr, _Name, false);
+        }
+
+        /// <summary>Ermittelt die Blockreferenzen, auf Wunsch auch die der anonymen Varianten eines dynamischen Blocks</summary>
+        internal static ObjectIdCollection dtGetBlockReferenzen(this BlockTable _bt, Transaction _tr, string _Name, bool _IncludeDynamic)
+        {
             // Stays null when the block is missing, which differs from an empty collection for a
             // block with no references.
             ObjectIdCollection _blks = null;
@@ -73,6 +80,21 @@
                 // The first argument false asks for references nested inside other blocks as well,
                 // not only direct ones.
                 _blks = pItemRec.GetBlockReferenceIds(false, false);
+                if (_IncludeDynamic && pItemRec.IsDynamicBlock)
+                {
+                    // Inserts with changed dynamic properties point at an anonymous variant.
+                    foreach (ObjectId id in pItemRec.GetAnonymousBlockIds())
+                    {
+                        if (id.IsErased) { continue; }
+                        BlockTableRecord btr = (BlockTableRecord)_tr.GetObject(id, OpenMode.ForRead, false);
+                        foreach (ObjectId refId in btr.GetBlockReferenceIds(false, false))
+                        {
+                            // An outer block can hold several variants, so its id may repeat.
+                            if (!_blks.Contains(refId)) { _blks.Add(refId); }
+                        }
+                        btr.Close();
+                    }
+                }
                 pItemRec.Close();
             }
             return _blks;
